Dragging and zooming can be kept from showing what lies past the edge of the map, but moves made by code cannot. Panning to a world position, jumping straight to one, and following a tracked object all take the position as given, so a target near the border puts empty space on screen. We need a per-view setting that holds these three kinds of move inside the same boundaries the view already uses, including the override boundaries. It must be off by default, so existing scenes and scripted pans behave exactly as they do now.

The view has a switch, LimitPositionOnZoom, that decides whether zooming is held inside the world, but nothing equivalent exists for moves that come from code. There are three of those. GotoWorldPosition copies its argument into _worldPos, _targetWorldPos and _startWorldPos and places the group there. The tracking branch negates the tracked object's local position and uses the result as the world position. PanToWorldPosition does call LimitPointInsideWorld, but on _targetPanPosition, which still holds the previous target, and the comment beside it admits that the new target is used unclamped.

That last call is the clearest sign of the gap. It looks like protection but limits a leftover value instead of the position the caller asked for. Simply pointing it at the new argument would be the shortest repair, but it would change where existing pans end. The tutorial manager pans to a saved position it works out itself and then waits for the target to be reached, and other scripted moves probably rely on landing exactly where they ask. So I want this to be something a scene turns on: a public field, LimitPositionOnMove, next to the zoom switch and false by default, so it can be set in the inspector the same way.

The boundaries themselves should not be written a second time. LimitPointInsideWorld already chooses between the override rect and the standard boundaries, so I reuse it. The catch is that it works on a pan position, which is a world position multiplied by the zoom, whereas all three callers hold world positions. A small helper, LimitMovePosition, therefore scales the position up, limits it, and scales it back. It returns its argument untouched when the switch is off, which keeps the three call sites down to one plain line each.

The scaling goes through _transScale, and a move can arrive after the zoom has changed but before that matrix has caught up. The limits would then be worked out for one zoom and converted with another. I rebuild the matrix from _zoom at the start of the helper so that both directions agree. This only happens with the switch on, so the default path does not gain even that side effect. The helper also puts the original z back, because the limit only concerns x and y and I don't want depth altered by the trip through a Vector2.

Tracking needs one more adjustment. Today _panPosition is computed from pos, the raw object position, separately from _worldPos. If I limited only _worldPos, the two would disagree at the border. Deriving _panPosition from _worldPos keeps them together, and with the switch off the arithmetic is the same, since _worldPos is just the negated pos. The comment there says the object sits at the view origin, which stops being true at the edge when limiting is on, so it has to say so.

Take a tracked object at local x 900 with _zoom at 0.5. Now _worldPos.x becomes -900 and _panPosition.x becomes -450, whatever the map size. With the switch off the new lines give the same two numbers. With it on, and supposing the boundary stops world x at -512, they give -512 and -256, so the object drifts off centre while the map edge stays at the screen edge. In the same way, a jump to x 2000 on a map whose limit is 512 lands on 2000 today and on 512 with limiting enabled.

One limitation remains. A pan is limited once, when it is requested, at the zoom of that moment, while tracking is limited again on every LateUpdate. If the boundaries depend on zoom, as they probably do with an override rect, a pan combined with a zoom change may finish a little off the ideal limit. I accept that for an opt-in setting, though it is worth checking on a scene that does both.

Tests should pin the default first: with the switch off, all three moves end at exactly the requested position, even far outside the map. With it on, a position outside the boundaries ends on them, in both the standard and override modes, and z is unchanged. A position already inside should come back the same within a small tolerance, because scaling up and down can round. For tracking, _panPosition should equal _worldPos times _zoom at the border as well as in the middle.

@@ -59,6 +59,12 @@
 	/// prevent any visual errors.
 	/// </summary>
 	public bool			LimitPositionOnZoom = true;
+	/// <summary>
+	/// Boolean that will keep moves made by code (pans and jumps to a
+	/// world position, and object tracking) inside the world boundaries.
+	/// Off by default, which uses those positions exactly as given.
+	/// </summary>
+	public bool			LimitPositionOnMove = false;
 
 
 	/// <summary>
@@ -645,14 +651,16 @@
 			if( _trackObject != null )
 			{
 				// The group is moved opposite to the object's local position so that object sits
-				// at the view origin.
+				// at the view origin, unless LimitPositionOnMove holds the view at the world's edge.
 				Vector3 pos = _trackObject.transform.localPosition;
 
 				_worldPos = -pos;
 				_worldPos.z = 0;
+				_worldPos = LimitMovePosition( _worldPos );
 				_targetWorldPos = _worldPos;
 				
-				_panPosition = new Vector3( ( -pos.x * _zoom ), ( -pos.y * _zoom ), this.panZoomGroup.localPosition.z );
+				// Taken from the world position so that both agree when it has been limited.
+				_panPosition = new Vector3( ( _worldPos.x * _zoom ), ( _worldPos.y * _zoom ), this.panZoomGroup.localPosition.z );
 				_panPositionDirty = true;
 
 				_targetPanPosition = _panPosition;
@@ -821,6 +829,33 @@
 	}
 
 	/// <summary>
+	/// Limits a world position that code wants to move the view to, or
+	/// leaves it alone if LimitPositionOnMove is not set
+	/// </summary>
+	/// <returns>
+	/// The world position to use, with its z unchanged.
+	/// </returns>
+	private Vector3 LimitMovePosition( Vector3 worldPosition )
+	{
+		if( !LimitPositionOnMove )
+		{
+			return worldPosition;
+		}
+
+		// The zoom may have changed since the matrix was last built, and the limits use the
+		// current zoom, so bring the matrix up to date before converting with it.
+		_transScale.SetTRS( new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity, new Vector3( this._zoom, this._zoom, 1.0f ) );
+
+		//The limits work on pan positions, so scale up, limit and scale back down
+		Vector2 point = _transScale.MultiplyPoint( worldPosition );
+		LimitPointInsideWorld( ref point );
+
+		Vector3 limited = _transScale.inverse.MultiplyPoint( point );
+		limited.z = worldPosition.z;
+		return limited;
+	}
+
+	/// <summary>
 	/// Limits a point inside the world - using the override rect
 	/// mechanism if configured to do so or just the standard boundaries
 	/// of the world if not
@@ -900,9 +935,8 @@
 		
 		_lerp = 0.0f;
 
-		// This clamps the previous target, not targetPosition, so the new target is used
-		// unclamped.
-		LimitPointInsideWorld( ref _targetPanPosition );
+		// Only limited when LimitPositionOnMove is set; otherwise the target is used unclamped.
+		targetPosition = LimitMovePosition( targetPosition );
 
 		//Get the world version of the target position
 		if(TransitionManager.CurrentScene.Equals("worldmap"))
@@ -929,6 +963,8 @@
 	/// </param>
 	public void GotoWorldPosition( Vector2 targetPosition )
 	{
+		targetPosition = LimitMovePosition( targetPosition );
+
 		// Setting all three equal jumps there at once with no lerp and no target event.
 		this._worldPos = this._targetWorldPos = this._startWorldPos = targetPosition;
 		panZoomGroup.localPosition = _transScale.MultiplyPoint( _worldPos );
